In the mailbox information activity, every text output is registered in Execute by writing its name twice, once as a string and once as the property. Nothing ties the two together. With more than forty near-identical lines, a typo or a half-finished copy compiles cleanly and delivers a value under the wrong output, or not at all.

Make it impossible for a text output's registered name to disagree with the property it belongs to, and make adding an output a one-mention job. Names, order, types and values of all existing entries must stay exactly as they are.

Execute builds a list of ScriptArgument entries, and for the outputs it does so with one long constructor call per property. Each call for a text output carries the same typeof(string), the same context and the same trailing false. Only two things differ from line to line: a string literal with the output's name and the OutArgument property itself. Those two are always meant to be the same word, and the code relies on whoever types the line to keep them so.

The file admits the weakness. The comment above the IsShared entry says that the name string must match the property name exactly and that a mismatch would bind the wrong output without any compile error. That is accurate: the literal is just a string to the compiler, and every text output has the type OutArgument<string>, so any one of them fits in the place of any other.

A concrete case shows how quiet this is. Suppose someone duplicates the MaxSendSize line to make another entry and changes only half of it, leaving the name "MaxSendSize" beside the argument MaxReceiveSize. It compiles today. The entry is named "MaxSendSize" but holds the receive-size argument, so the workflow probably reads the send limit out of the wrong output. Both are sizes delivered as text, so nobody would notice from the shape of the value.

A spelling slip is the other case. An entry written as "RecipientTypeDetail" next to the property RecipientTypeDetails compiles as well. The entry then asks for a name that no property has, and the output most likely stays empty. The present pairs all match as far as I read them, so this is not about a wrong entry that exists now; it is about a layout in which the next one cannot be told from a right one.

What I want is that each output is mentioned once and that both halves of the entry come from that single mention. A lambda such as () => MaxSendSize, received as an expression tree, gives me that. The compiler checks that the property exists and is an OutArgument<string>, and the helper can read the property's name and its value from the same node. I call the helper AddTextOutput, and it makes the same constructor call that the long lines make now.

The obvious smaller step is to replace the literals with nameof. That catches the misspelling, because nameof of a missing property does not compile. It does not catch the half-finished copy: nameof(MaxSendSize) next to MaxReceiveSize is still two mentions that can disagree, and that is the worse case since it yields a plausible wrong value. Another option is a plain array of names looked up by reflection. That gives one mention, but a typo there only shows at run time, so it trades one unchecked string for another.

Inside the helper, the body of the lambda is a member access, and its member is the PropertyInfo for the output. The name comes from property.Name and the argument from property.GetValue on this activity, cast back to OutArgument<string>. The cast matters: the constructor is then called with the same static types as before, a string, a Type, the NativeActivityContext, an OutArgument<string> and a bool, so it resolves to the same overload. For IsLinked, both the old line and the new one produce an entry named "IsLinked", typed string, holding the IsLinked argument and flagged false.

The helper only makes sense for a property, while the parameter type also admits something like a lambda that returns null. I would rather that fail at once with a clear message than with a bare null reference, so AddTextOutput throws an ArgumentException when the body is not a property access. None of the calls in Execute can reach it. It always reads from this activity, which is right for every call here, since each lambda names one of the activity's own properties.

If a property holds no argument object, GetValue returns null just as reading the property directly does, and that null goes to the constructor as it would today. I therefore add no check for it, because a new exception there would be a change in behaviour that nobody asked for.

Results_x64 and Result keep their explicit constructor calls. Results_x64 is an IEnumerable<object> and Result is an int, and a generic helper would have to pass a type parameter through to a constructor whose signature I would then be guessing at. Two lines do not justify that. OutPut_64 and ResultString are plain text outputs like the named ones, so they go through the helper along with Identity and the rest. The Results_x64 comment gets a few words to say why that entry is written out.

Order is worth protecting, since the entries follow the order of the declarations and whatever consumes the list may depend on it. Each long line is replaced in place by its short counterpart, so Name is still first and Identity is still followed by OutPut_64, ResultString, Results_x64 and Result. The existing notes about text-only types and sizes stay where they are between the groups, because they remain true.

One consequence deserves to be written down. The property name becomes the entry name, so renaming a property also renames the entry, where previously the literal would have stayed behind. Keeping them equal is the point, but the name is probably also what the script side uses, so a rename has to be made with that in mind. The summary on Identity, which explains how to add an output, says so now. The summary on MailboxDisplayName and the file header are adjusted too, as they speak of how entries are keyed.

The cost is a small expression tree and one reflective read per text output on each run. That is negligible next to starting a script that queries a mailbox, so I see no reason to cache anything. The helper needs System for Func and ArgumentException, System.Linq.Expressions for the lambda and System.Reflection for PropertyInfo, all of them in the standard library.

A test should pin the output part of the list that reaches Execute64bit: the full sequence of names from "Name" to "Result", with each text entry holding the very OutArgument instance of the property with that name. Giving every output its own argument object and comparing by reference would expose any cross-binding. How easily the list can be captured depends on ScriptActivity and still has to be checked. The misspelling case needs no test, since a lambda over a property that does not exist fails to compile.

@@ -4,9 +4,13 @@
  * the address has no design-time check. Execute clears m_dicRunParameters and adds the three
  * inputs with their linked _Item objects. It then appends one output entry per property, plus
  * OutPut_64, ResultString, Results_x64 and Result, and runs with rtNone and XML output. The output
- * entries repeat the declaration order below, each keyed by its own property name.
+ * entries repeat the declaration order below, each keyed by its own property name; for the text
+ * outputs AddTextOutput takes that name from the property itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using System.Activities;
 
@@ -85,7 +89,7 @@
         /// <summary>
         /// Activity already has a DisplayName member that the constructor sets to the resource
         /// title, so a property of that name here would hide it. The output therefore uses a
-        /// different name, and the same key is used in Execute.
+        /// different name, and its entry in Execute takes the key from the property.
         /// </summary>
         public OutArgument<string> MailboxDisplayName { get; set; }
         public OutArgument<string> ExternalDirectoryObjectId { get; set; }
@@ -101,8 +105,9 @@
         public OutArgument<string> SendModerationNotifications { get; set; }
         public OutArgument<string> WindowsEmailAddress { get; set; }
         /// <summary>
-        /// Last of the named outputs; adding one means a new property here and a matching entry in
-        /// Execute with the same string key.
+        /// Last of the named outputs; adding one means a new property here and one AddTextOutput
+        /// call in Execute that names it. The property name is also the entry name, so renaming a
+        /// property renames its entry as well.
         /// </summary>
         public OutArgument<string> Identity { get; set; }
 
@@ -149,62 +154,63 @@
             // Linked under "EmailAddress" even when the address was left empty at design time.
             AddLinkedOjbect ( "EmailAddress",EmailAddress_Item . Get ( context ) );
 
-            // One entry per output property, in the same order as the declarations; each takes the
-            // context and the OutArgument and ends with false.
-            arguments . Add ( new ScriptArgument ( "Name" ,typeof(string) ,context ,Name ,false ) );
-            arguments . Add ( new ScriptArgument ( "Database" ,typeof(string) ,context ,Database ,false ) );
-            arguments . Add ( new ScriptArgument ( "UseDatabaseRetentionDefaults" ,typeof(string) ,context ,UseDatabaseRetentionDefaults ,false ) );
-            arguments . Add ( new ScriptArgument ( "ExchangeGuid" ,typeof(string) ,context ,ExchangeGuid ,false ) );
-            arguments . Add ( new ScriptArgument ( "IsMailboxEnabled" ,typeof(string) ,context ,IsMailboxEnabled ,false ) );
-            arguments . Add ( new ScriptArgument ( "ProhibitSendQuota" ,typeof(string) ,context ,ProhibitSendQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "ProhibitSendReceiveQuota" ,typeof(string) ,context ,ProhibitSendReceiveQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "RecoverableItemsQuota" ,typeof(string) ,context ,RecoverableItemsQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "RecoverableItemsWarningQuota" ,typeof(string) ,context ,RecoverableItemsWarningQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "CalendarLoggingQuota" ,typeof(string) ,context ,CalendarLoggingQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "IsResource" ,typeof(string) ,context ,IsResource ,false ) );
-            arguments . Add ( new ScriptArgument ( "IsLinked" ,typeof(string) ,context ,IsLinked ,false ) );
-            // The name string must match the property name exactly; a mismatch here would bind the
-            // wrong output without any compile error.
-            arguments . Add ( new ScriptArgument ( "IsShared" ,typeof(string) ,context ,IsShared ,false ) );
-            arguments . Add ( new ScriptArgument ( "SamAccountName" ,typeof(string) ,context ,SamAccountName ,false ) );
-            arguments . Add ( new ScriptArgument ( "ServerName" ,typeof(string) ,context ,ServerName ,false ) );
-            arguments . Add ( new ScriptArgument ( "UseDatabaseQuotaDefaults" ,typeof(string) ,context ,UseDatabaseQuotaDefaults ,false ) );
-            arguments . Add ( new ScriptArgument ( "IssueWarningQuota" ,typeof(string) ,context ,IssueWarningQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "RulesQuota" ,typeof(string) ,context ,RulesQuota ,false ) );
-            arguments . Add ( new ScriptArgument ( "UserPrincipalName" ,typeof(string) ,context ,UserPrincipalName ,false ) );
-            arguments . Add ( new ScriptArgument ( "WindowsLiveID" ,typeof(string) ,context ,WindowsLiveID ,false ) );
-            arguments . Add ( new ScriptArgument ( "MicrosoftOnlineServicesID" ,typeof(string) ,context ,MicrosoftOnlineServicesID ,false ) );
-            arguments . Add ( new ScriptArgument ( "IsPersonToPersonTextMessagingEnabled" ,typeof(string) ,context ,IsPersonToPersonTextMessagingEnabled ,false ) );
+            // One entry per output property, in the same order as the declarations; AddTextOutput
+            // builds each entry from the property named in the lambda.
+            AddTextOutput ( arguments ,context ,() => Name );
+            AddTextOutput ( arguments ,context ,() => Database );
+            AddTextOutput ( arguments ,context ,() => UseDatabaseRetentionDefaults );
+            AddTextOutput ( arguments ,context ,() => ExchangeGuid );
+            AddTextOutput ( arguments ,context ,() => IsMailboxEnabled );
+            AddTextOutput ( arguments ,context ,() => ProhibitSendQuota );
+            AddTextOutput ( arguments ,context ,() => ProhibitSendReceiveQuota );
+            AddTextOutput ( arguments ,context ,() => RecoverableItemsQuota );
+            AddTextOutput ( arguments ,context ,() => RecoverableItemsWarningQuota );
+            AddTextOutput ( arguments ,context ,() => CalendarLoggingQuota );
+            AddTextOutput ( arguments ,context ,() => IsResource );
+            AddTextOutput ( arguments ,context ,() => IsLinked );
+            // The entry name and the bound output come from the same mention of the property, so a
+            // misspelt name does not compile and the two cannot be mixed up.
+            AddTextOutput ( arguments ,context ,() => IsShared );
+            AddTextOutput ( arguments ,context ,() => SamAccountName );
+            AddTextOutput ( arguments ,context ,() => ServerName );
+            AddTextOutput ( arguments ,context ,() => UseDatabaseQuotaDefaults );
+            AddTextOutput ( arguments ,context ,() => IssueWarningQuota );
+            AddTextOutput ( arguments ,context ,() => RulesQuota );
+            AddTextOutput ( arguments ,context ,() => UserPrincipalName );
+            AddTextOutput ( arguments ,context ,() => WindowsLiveID );
+            AddTextOutput ( arguments ,context ,() => MicrosoftOnlineServicesID );
+            AddTextOutput ( arguments ,context ,() => IsPersonToPersonTextMessagingEnabled );
             // Every named output is declared typeof(string), matching its OutArgument<string>
             // property, so no entry here needs a type conversion.
-            arguments . Add ( new ScriptArgument ( "IsMachineToPersonTextMessagingEnabled" ,typeof(string) ,context ,IsMachineToPersonTextMessagingEnabled ,false ) );
-            arguments . Add ( new ScriptArgument ( "SKUAssigned" ,typeof(string) ,context ,SKUAssigned ,false ) );
-            arguments . Add ( new ScriptArgument ( "WhenMailboxCreated" ,typeof(string) ,context ,WhenMailboxCreated ,false ) );
-            arguments . Add ( new ScriptArgument ( "HasPicture" ,typeof(string) ,context ,HasPicture ,false ) );
-            arguments . Add ( new ScriptArgument ( "HasSpokenName" ,typeof(string) ,context ,HasSpokenName ,false ) );
-            arguments . Add ( new ScriptArgument ( "Alias" ,typeof(string) ,context ,Alias ,false ) );
-            arguments . Add ( new ScriptArgument ( "MailboxDisplayName" ,typeof(string) ,context ,MailboxDisplayName ,false ) );
-            arguments . Add ( new ScriptArgument ( "ExternalDirectoryObjectId" ,typeof(string) ,context ,ExternalDirectoryObjectId ,false ) );
-            arguments . Add ( new ScriptArgument ( "HiddenFromAddressListsEnabled" ,typeof(string) ,context ,HiddenFromAddressListsEnabled ,false ) );
-            arguments . Add ( new ScriptArgument ( "MaxSendSize" ,typeof(string) ,context ,MaxSendSize ,false ) );
+            AddTextOutput ( arguments ,context ,() => IsMachineToPersonTextMessagingEnabled );
+            AddTextOutput ( arguments ,context ,() => SKUAssigned );
+            AddTextOutput ( arguments ,context ,() => WhenMailboxCreated );
+            AddTextOutput ( arguments ,context ,() => HasPicture );
+            AddTextOutput ( arguments ,context ,() => HasSpokenName );
+            AddTextOutput ( arguments ,context ,() => Alias );
+            AddTextOutput ( arguments ,context ,() => MailboxDisplayName );
+            AddTextOutput ( arguments ,context ,() => ExternalDirectoryObjectId );
+            AddTextOutput ( arguments ,context ,() => HiddenFromAddressListsEnabled );
+            AddTextOutput ( arguments ,context ,() => MaxSendSize );
             // Size outputs such as MaxSendSize and MaxReceiveSize come back as text, in whatever
             // format fills ResultString and the other outputs.
-            arguments . Add ( new ScriptArgument ( "MaxReceiveSize" ,typeof(string) ,context ,MaxReceiveSize ,false ) );
-            arguments . Add ( new ScriptArgument ( "ModerationEnabled" ,typeof(string) ,context ,ModerationEnabled ,false ) );
-            arguments . Add ( new ScriptArgument ( "PrimarySmtpAddress" ,typeof(string) ,context ,PrimarySmtpAddress ,false ) );
-            arguments . Add ( new ScriptArgument ( "RecipientType" ,typeof(string) ,context ,RecipientType ,false ) );
-            arguments . Add ( new ScriptArgument ( "RecipientTypeDetails" ,typeof(string) ,context ,RecipientTypeDetails ,false ) );
-            arguments . Add ( new ScriptArgument ( "RequireSenderAuthenticationEnabled" ,typeof(string) ,context ,RequireSenderAuthenticationEnabled ,false ) );
-            arguments . Add ( new ScriptArgument ( "SimpleDisplayName" ,typeof(string) ,context ,SimpleDisplayName ,false ) );
-            arguments . Add ( new ScriptArgument ( "SendModerationNotifications" ,typeof(string) ,context ,SendModerationNotifications ,false ) );
-            arguments . Add ( new ScriptArgument ( "WindowsEmailAddress" ,typeof(string) ,context ,WindowsEmailAddress ,false ) );
+            AddTextOutput ( arguments ,context ,() => MaxReceiveSize );
+            AddTextOutput ( arguments ,context ,() => ModerationEnabled );
+            AddTextOutput ( arguments ,context ,() => PrimarySmtpAddress );
+            AddTextOutput ( arguments ,context ,() => RecipientType );
+            AddTextOutput ( arguments ,context ,() => RecipientTypeDetails );
+            AddTextOutput ( arguments ,context ,() => RequireSenderAuthenticationEnabled );
+            AddTextOutput ( arguments ,context ,() => SimpleDisplayName );
+            AddTextOutput ( arguments ,context ,() => SendModerationNotifications );
+            AddTextOutput ( arguments ,context ,() => WindowsEmailAddress );
             // The final named output; the shared trio and Result are appended after it, in the
             // same order as in the other mailbox activities.
-            arguments . Add ( new ScriptArgument ( "Identity" ,typeof(string) ,context ,Identity ,false ) );
-            arguments . Add ( new ScriptArgument ( "OutPut_64" ,typeof(string) ,context ,OutPut_64 ,false ) );
-            arguments . Add ( new ScriptArgument ( "ResultString" ,typeof(string) ,context ,ResultString ,false ) );
+            AddTextOutput ( arguments ,context ,() => Identity );
+            AddTextOutput ( arguments ,context ,() => OutPut_64 );
+            AddTextOutput ( arguments ,context ,() => ResultString );
             // The only output whose declared type is IEnumerable<object> instead of string,
-            // mirroring the Results_x64 property.
+            // mirroring the Results_x64 property, so its entry is written out here rather than
+            // built by AddTextOutput.
             arguments . Add ( new ScriptArgument ( "Results_x64" ,typeof(IEnumerable<object>) ,context ,Results_x64 ,false ) );
             // Result is the inherited int output, added last as in every Execute in this document.
             arguments . Add ( new ScriptArgument ( "Result" ,typeof(int) ,context ,Result ,false ) );
@@ -214,5 +220,25 @@
             Execute64bit ( arguments ,ExecutionEngineEnums . RunspaceType . rtNone,OutputType . Xml );
         }
 
+        /// <summary>
+        /// Appends the entry for one text output of this activity. The lambda names the property
+        /// once, and both the entry name and the OutArgument are read from it, so they always
+        /// belong together.
+        /// </summary>
+        private void AddTextOutput ( List<ScriptArgument> arguments ,NativeActivityContext context ,Expression<Func<OutArgument<string>>> output )
+        {
+            var access = output . Body as MemberExpression;
+            var property = access == null ? null : access . Member as PropertyInfo;
+            if ( property == null )
+            {
+                throw new ArgumentException ( "The expression must name an output property of this activity." ,"output" );
+            }
+
+            // Cast back to the declared type, so the entry is built from the same argument types
+            // as one written out by hand.
+            var argument = ( OutArgument<string> ) property . GetValue ( this ,null );
+            arguments . Add ( new ScriptArgument ( property . Name ,typeof(string) ,context ,argument ,false ) );
+        }
+
     }
 }
